The firmware upload only works for one kind of board. The avrdude command line always asks for an atmega328p with the arduino programmer at 115200 baud, and the run is cut off after 30 seconds. A board with another microcontroller, a bootloader with another protocol or speed, or an image that needs longer cannot be programmed.

Let scripts choose the part, programmer, upload baud rate and time limit for each load. Anything left unset, blank or zero must behave as it does today. Values avrdude could not sensibly be given should be refused with a clear message before programming starts.

The avrdude argument string in DoProtocolOperation has only three variable pieces: the config path, the port name and the firmware path. Everything that describes the board is literal text: `-patmega328p`, `-carduino` and `-b115200`. The wait for the process is literal too, `WaitForExit(30000)`. The handler therefore accepts any firmware path, but it can only deliver that firmware to one type of target.

That matters because those three values depend on the hardware. The part must match the microcontroller, since avrdude checks the device signature. The programmer id selects the protocol the bootloader speaks, and the baud rate must be the one the bootloader was built for. An atmega328p with an older bootloader commonly listens at 57600, and an atmega2560 board usually needs the `wiring` programmer. The caller has no property to express either case.

Two other places could hold these values. One is SerialPortConfiguration, which already supplies AvrDudePath. I don't want to extend it, because it is a shared settings type and probably persisted, and because the board type belongs to a particular load and not to the machine. The other is an "extra arguments" string appended to the command line. That would be shorter, but it lets a caller contradict options the handler depends on, such as the port or the flash operation, and nothing could be checked beforehand.

The handler already has a fitting pattern. Version is a public property marked with TransactionProperties, IsScriptable set to true and ScriptOrder 2. I add Part, Programmer, UploadBaudRate and UploadTimeoutSeconds in the same form, with ScriptOrder 3 to 6. Putting them after the existing property means its position does not move, so a script that passes values by position should still bind them as before.

The defaults are the present literals, kept as constants: atmega328p, arduino, 115200 and 30 seconds. The backing fields start with them, so a caller that never touches the new properties gets the same command line and the same limit. For a port named COM5, the middle of the argument string is `-v -patmega328p -carduino -PCOM5 -b115200 -D` under the present lines, and the new lines build exactly the same text.

Now take an atmega2560 board on COM5. Today the arguments still say `-patmega328p -carduino`, whatever the caller wants. With Part set to `atmega2560` and Programmer set to `wiring`, the new lines give `-v -patmega2560 -cwiring -PCOM5 -b115200 -D`. Setting only UploadBaudRate to 57600 changes `-b115200` to `-b57600` and leaves the rest alone, which covers the older atmega328p bootloader.

I am not certain how the script layer treats a parameter that a script omits. It may leave the property alone, or it may assign an empty string or zero. To be safe in both cases, the setters map a blank string and a zero to the default. An existing script then keeps working even if the framework fills in the new parameters with empty values. How the framework binds them is still worth checking once against a real script.

Text values are also trimmed in the setter, so `" atmega2560 "` becomes `atmega2560`. Without that, the outer spaces would fail the id check made before programming, and the upload would be refused over something that looks correct in the script. Trimming handles the ends only, so a space in the middle of an id still has to be caught elsewhere.

That is the reason for a check before programming. CheckUploadSettings accepts ids made of ASCII letters, digits, underscore, hyphen and dot, which should cover the ids avrdude uses. `atmega 2560` is refused with a message that quotes the value. I don't keep a list of known parts, because the installed avrdude and its config file decide what is supported, and a list here would go stale. An unknown but well-formed id is left for avrdude to reject.

The numbers need bounds as well. A negative baud rate has no meaning, so it is refused. The time limit needs both ends checked: `WaitForExit` takes milliseconds as an int, and -1 there means waiting forever, so a negative value must not slip through. I set the upper end at 600 seconds. That is generous for a serial upload, it stops a typing error from blocking the controller for hours, and it keeps the multiplication by 1000 at 600000 or less, far from overflow. A limit of 120 seconds becomes 120000 milliseconds.

The check sits directly after the firmware path test and throws InvalidOperationException, as that test does, with the same "Failed to program" opening. It comes before the version check, so a bad setting is reported even when the version check would have decided to skip programming. I prefer that, because otherwise the mistake would stay hidden until the first time the firmware really needs loading. With default values the check never throws, so present callers do not notice it.

UploadBaudRate applies only to avrdude's conversation with the bootloader. It must not be confused with the speed at which the running firmware talks, so I do not assign it to the SerialPort, and the property's comment says so. A user whose firmware also talks at a different speed has a separate matter to settle in the port settings.

Two comments become false and have to change along with the code. The file header promises a 30-second limit, and the comment above ProcessStartInfo names the part, the programmer and the baud rate as fixed. Both should describe the values as settable with defaults. The `-D` flag and the Intel hex flash write stay fixed, because they describe how this handler writes flash and not which board it writes to.

A test should first pin the default argument string, since that is the compatibility promise. It should then cover the atmega2560 with `wiring` case, blank and zero values returning the defaults, and trimming. For the check, the useful cases are an id with an inner space, a baud rate of -1, and limits of -1, 600 and 601 seconds, where only 600 passes. Because the arguments are built inside DoProtocolOperation, the string is easiest to observe with a small stand-in executable configured as the avrdude path, while the defaults can be read straight from the properties.

@@ -2,9 +2,11 @@
  * Flashes a firmware hex file onto the controller by running avrdude as a child process over the
  * controller's serial port, and reports through the Boolean transaction result whether programming
  * happened. OnLocked must run first to take the SerialPort from the controller's
- * ISerialPortProvider. DoProtocolOperation then checks the avrdude and firmware paths, may run the
- * framework's firmware-check handler to skip programming, closes the port, and runs avrdude with a
- * 30-second limit. On success it reopens the port and waits for the controller to answer before
+ * ISerialPortProvider. DoProtocolOperation then checks the avrdude and firmware paths and the
+ * upload settings, may run the framework's firmware-check handler to skip programming, closes the
+ * port, and runs avrdude with a time limit. The part, programmer, upload baud rate and time limit
+ * can be set by a script; they default to an atmega328p with the arduino programmer at 115200 baud
+ * and 30 seconds. On success it reopens the port and waits for the controller to answer before
  * refreshing system info. In every case the port is left open with its original read timeout and
  * DTR off, and OnUnlocking drops the port reference.
  */
@@ -35,6 +37,21 @@
                                                IFirmwareLoadHandler,
                                                ITransactionResult<Boolean>
     {
+        private const String DefaultPart = "atmega328p";
+        private const String DefaultProgrammer = "arduino";
+        private const int DefaultUploadBaudRate = 115200;
+        private const int DefaultUploadTimeoutSeconds = 30;
+        /// <summary>
+        /// Upper bound for the time limit, so that a mistyped value cannot block the controller for
+        /// hours.
+        /// </summary>
+        private const int MaxUploadTimeoutSeconds = 600;
+
+        private String part = DefaultPart;
+        private String programmer = DefaultProgrammer;
+        private int uploadBaudRate = DefaultUploadBaudRate;
+        private int uploadTimeoutSeconds = DefaultUploadTimeoutSeconds;
+
         private readonly IMessageBoxService messageBoxService;
         /// <summary>
         /// Null when no SerialPortConfiguration provider is registered; DoProtocolOperation checks
@@ -74,6 +91,49 @@
 
         [TransactionProperties(IsScriptable = true, ScriptOrder = 2)]
         public String Version { get; set; }
+
+        /// <summary>
+        /// The avrdude part id of the microcontroller, for example atmega328p or atmega2560. A blank
+        /// value selects atmega328p.
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 3)]
+        public String Part
+        {
+            get { return this.part; }
+            set { this.part = String.IsNullOrWhiteSpace(value) ? DefaultPart : value.Trim(); }
+        }
+
+        /// <summary>
+        /// The avrdude programmer id that matches the bootloader, for example arduino or wiring. A
+        /// blank value selects arduino.
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 4)]
+        public String Programmer
+        {
+            get { return this.programmer; }
+            set { this.programmer = String.IsNullOrWhiteSpace(value) ? DefaultProgrammer : value.Trim(); }
+        }
+
+        /// <summary>
+        /// The baud rate of the bootloader. It is only passed to avrdude and does not change the
+        /// baud rate of the controller's own port. Zero selects 115200.
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 5)]
+        public int UploadBaudRate
+        {
+            get { return this.uploadBaudRate; }
+            set { this.uploadBaudRate = value == 0 ? DefaultUploadBaudRate : value; }
+        }
+
+        /// <summary>
+        /// How long avrdude may run before the upload counts as failed. Zero selects 30 seconds.
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 6)]
+        public int UploadTimeoutSeconds
+        {
+            get { return this.uploadTimeoutSeconds; }
+            set { this.uploadTimeoutSeconds = value == 0 ? DefaultUploadTimeoutSeconds : value; }
+        }
 
         Boolean ITransactionResult<Boolean>.Result { get { return this.wasReloaded; } }
 
@@ -109,6 +169,8 @@
             {
                 throw new InvalidOperationException("Failed to program, firmware path not set or file does not exist!");
             }
+
+            this.CheckUploadSettings();
 
             // The version check only runs when a Version is given and ForceReload is off.
             if (!this.ForceReload && !String.IsNullOrWhiteSpace(Version))
@@ -140,15 +202,18 @@
 
             var avrDudeProcess = new Process();
 
-            // The avrdude arguments select part atmega328p, the arduino programmer on this port at
-            // 115200 baud, -D to skip chip erase, and a flash write of the Intel hex file (":i").
+            // The avrdude arguments select the configured part, programmer and upload baud rate on
+            // this port, -D to skip chip erase, and a flash write of the Intel hex file (":i").
             avrDudeProcess.StartInfo = new ProcessStartInfo
             {
                 FileName = avrDudePath,
 
                 Arguments = "-C\"" + conf_dir +
-                            "\" -v -patmega328p -carduino -P" + this.Port.PortName +
-                            " -b115200 -D -Uflash:w:\"" + filePath + "\":i",
+                            "\" -v -p" + this.part +
+                            " -c" + this.programmer +
+                            " -P" + this.Port.PortName +
+                            " -b" + this.uploadBaudRate +
+                            " -D -Uflash:w:\"" + filePath + "\":i",
 
                 CreateNoWindow = true,
                 UseShellExecute = false,
@@ -179,7 +244,8 @@
                 avrDudeProcess.BeginErrorReadLine();
                 avrDudeProcess.BeginOutputReadLine();
 
-                var success = avrDudeProcess.WaitForExit(30000);
+                // WaitForExit takes milliseconds; CheckUploadSettings has bounded the seconds.
+                var success = avrDudeProcess.WaitForExit(this.uploadTimeoutSeconds * 1000);
                 if (success)
                 {
                     // Waits for the redirected output callbacks to finish.
@@ -245,6 +311,44 @@
         }
 
 
+        /// <summary>
+        /// Throws when an upload setting cannot be used on the avrdude command line or as a time
+        /// limit. Whether avrdude knows the part and programmer is left for avrdude to decide.
+        /// </summary>
+        private void CheckUploadSettings()
+        {
+            if (!IsAvrDudeId(this.part))
+            {
+                throw new InvalidOperationException(String.Format("Failed to program, \"{0}\" is not a valid avrdude part!", this.part));
+            }
+
+            if (!IsAvrDudeId(this.programmer))
+            {
+                throw new InvalidOperationException(String.Format("Failed to program, \"{0}\" is not a valid avrdude programmer!", this.programmer));
+            }
+
+            if (this.uploadBaudRate < 0)
+            {
+                throw new InvalidOperationException(String.Format("Failed to program, upload baud rate {0} is negative!", this.uploadBaudRate));
+            }
+
+            if (this.uploadTimeoutSeconds < 0 || this.uploadTimeoutSeconds > MaxUploadTimeoutSeconds)
+            {
+                throw new InvalidOperationException(String.Format("Failed to program, upload timeout of {0} seconds is not between 1 and {1}!", this.uploadTimeoutSeconds, MaxUploadTimeoutSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Accepts ASCII letters, digits, '_', '-' and '.', so an id always stays one argument.
+        /// </summary>
+        private static bool IsAvrDudeId(String id)
+        {
+            return id.All(c => (c >= 'a' && c <= 'z') ||
+                               (c >= 'A' && c <= 'Z') ||
+                               (c >= '0' && c <= '9') ||
+                               c == '_' || c == '-' || c == '.');
+        }
+
         protected override void OnUnlocking()
         {
             this.Port = null;
